Each time a banner is requested, one is chosen at random from all loaded banners. The same banner can therefore come up twice in a row, for example on consecutive menu visits. When more than one banner is available, the next request should return a different banner from the previous one.

Today `MyBannerGet` returns null for an empty list. Otherwise it returns `Banners[Random.Range(0,Banners.Count)]`, so every entry has the same chance on every call, no matter what was handed out before. Loaders call this once each to choose what to display. With few banners, a repeat is likely. With 2 banners it happens half the time, which makes the cross-promotion look stuck. The manager keeps no memory of its previous choice, so there is nothing to avoid a repeat with.

I will keep a private reference to the last banner returned. I remember the object rather than an index, because `RealLoadImage` can remove a banner from `Banners` after its third failed download, and that shifts indices. A re-roll loop ("pick again while equal") would also work, but it has no bounded cost and makes the odds depend on luck. A cleaner way is to draw from `Random.Range(0, Banners.Count - 1)` and step past the previous banner's position. That gives every other banner an equal share in one draw.

There are some edge cases. With a single banner there is nothing else to show, so it is returned every time. If the previous banner has since been removed from the list, or nothing has been returned yet, `Banners.Contains(lastBanner)` is false, since `List.Contains` accepts null. In either case the old uniform draw applies. The empty-list null return is unchanged. Callers still get a banner or null, and then wait on `IsLoading` and check `Banners.Contains` as before, so nothing outside this class has to change. The field is private, so the public surface stays the same. A test should pin down three things: two banners alternate strictly, one banner repeats, and a removed last banner does not break the next call.

As an example, take 3 banners where the previous call returned index 1. Under the present line, the next call gives 0, 1 or 2, each about a third of the time. Under the new lines, `Random.Range(0, 2)` yields 0 or 1; 0 stays 0 and 1 is shifted to 2. So the result is index 0 or 2, each half the time. With 2 banners, the last being index 0, the draw is always 0, which shifts to 1.

@@ -27,6 +27,9 @@
 	public string BundleID;
 
 	public List<MyBanner> Banners = new List<MyBanner> ();
+
+	// The banner handed out last, so the next call can pick a different one.
+	private MyBanner lastBanner;
 
 	public event System.EventHandler eventParseError;
 	void Awake () {
@@ -118,8 +121,22 @@
 		if (Banners.Count == 0)
 			return null;
 
-		// The int overload excludes the upper bound: with 3 banners the index is 0, 1 or 2.
-		return Banners[Random.Range(0,Banners.Count)];
+		// With one banner, or when the last one shown is gone from the list, any banner may be picked.
+		if (Banners.Count == 1 || !Banners.Contains(lastBanner))
+		{
+			// The int overload excludes the upper bound: with 3 banners the index is 0, 1 or 2.
+			lastBanner = Banners[Random.Range(0,Banners.Count)];
+			return lastBanner;
+		}
+
+		// Otherwise draw from the other banners so the same one is not shown twice in a row:
+		// with 3 banners the index is 0 or 1, and it is shifted past the last banner's place.
+		int lastIndex = Banners.IndexOf(lastBanner);
+		int index = Random.Range(0, Banners.Count - 1);
+		if (index >= lastIndex)
+			index++;
+		lastBanner = Banners[index];
+		return lastBanner;
 	}
 	
 	bool DontDestroyOnLoad(){
